FloatLock decides how high to lift the player only once, when it starts, by looking for a ceiling straight above where they stand. After that it keeps pinning them at that height for as long as the Fairy keeps it alive, wherever they move. A held player can still walk sideways. If they drift under a lower overhang, the lock holds them inside the geometry, and neither physics nor movement can push them out. The lift should respect the ceiling above the player's current position. It should drop under an overhang and come back up gently once the player is clear.

Right now `Start` records `startY` and casts a ray straight up from the player's position. The ray is 2.4 units long against `ZenUtil.GroundMask`. It shrinks the 1.2 lift to `g.distance - 1.2` if it hits, and stores the result once as `y`. `Hold` then eases from `startY` to `y` over the first 0.3 s and sets the transform height to that value in `Update`, `FixedUpdate` and `LateUpdate`. It also zeroes vertical velocity. Nothing ever looks at the ceiling again.

Horizontal position and velocity are left alone on purpose, so a held player can still move sideways. That is the weakness. Say the player starts in open air, so `y` is `startY + 1.2`, and then walks under a ledge whose underside is 1.8 above `startY`. The present code still forces them to `startY + 1.2`, which is only 0.6 below that underside. The clearance the code otherwise keeps is 1.2, so they end up overlapping the ledge. Because `Hold` re-pins the height in `FixedUpdate` and `LateUpdate` as well, the physics step can never separate them. They stay stuck in the overhang until the Fairy destroys the component.

My fix is to pull the ceiling probe out of `Start` into a small helper, `Clearance(x)`. It returns the allowed lift above `startY` for a given column, using the same constants and the same clamp. `Start` uses it at the starting x, so the initial `y` comes out identical to today. `Hold` calls it again every time with the current `pos.x`.

The ray starts from `(x, startY)` rather than from the player's current height. If it started from the current position, a player who has already been lifted would measure less room. Once they are slightly inside something, the ray would start in the collider and report distance 0. The answer would then depend on the result it is trying to correct. Anchoring it at `startY` keeps the question the same in every column: how much room there is above the original standing height.

Clamping alone would be abrupt in the other direction. Once the player leaves the overhang, the clamp lifts and the height would jump straight back to `y`. So I keep a running ceiling, `top`, which starts at `y` when the lock begins. Every `Hold` lowers `top` to the current cap at once, because dropping late means overlapping geometry. `Update` alone lets `top` relax back toward `y` with `MoveTowards` at 4 units per second. I put that in `Update` only because `Hold` also runs from `FixedUpdate` and `LateUpdate`, and `Time.deltaTime` would count the frame more than once there. The height `Hold` sets is the usual eased value, capped by `top`. During the first 0.3 s with no overhang, `top` equals `y`, so the ease is unchanged.

In the example, under the ledge `Clearance` gives `max(0, 1.8 - 1.2) = 0.6`. `top` drops to `startY + 0.6`, and the player is held at `startY + 0.6` instead of `startY + 1.2`. Once they step clear, `Clearance` returns 1.2 again. `top` climbs back the missing 0.6 in about 0.15 s, and the player settles at `startY + 1.2`. A ceiling within 1.2 of `startY` still gives a lift of 0, as before. A ceiling 2.0 above the starting spot still gives 0.8 from `Start`.

There are a few edge cases. If the player walks into a wall, the column origin may lie inside the wall, so the ray reports 0 and the cap falls to `startY`. That only happens where horizontal physics would already block them, so it is harmless. The header's description still holds, because `Start` still records the starting height and picks the lift. I need to rewrite the comments in `Start` that described the single probe, since they now belong to the helper. The cost is one extra short raycast per `Hold`, which is fine for a temporary effect. The Fairy and the pet code probably only add and destroy the component, so nothing outside needs to change.

A test should lock the player, move them under a low overhang and check that their height never comes within 1.2 of its underside. It should then move them back into the open and check that they return to the full lift within a fraction of a second, with no single-frame jump.

@@ -25,6 +25,7 @@
         private float startY;
         private float y;
         private float age;
+        private float top;
 
         private void Start()
         {
@@ -32,13 +33,21 @@
             // If attached to something without a Player, it removes itself.
             if (p == null) { Destroy(this); return; }
             startY = p.transform.position.y;
-            // look for a ceiling above and stay 1.2 below it so the lift never pushes into it
+            y = startY + Clearance(p.transform.position.x);
+            top = y;
+        }
+
+        // Lift allowed above startY in the column at x: look for a ceiling above and stay 1.2
+        // below it so the lift never pushes into it. A ceiling within 2.4 units shrinks the lift
+        // to leave 1.2 units of room: a ceiling 2.0 above gives 0.8, and one within 1.2 gives 0.
+        // The ray starts at startY, not the current height, so the answer doesn't depend on how
+        // far the player has already been lifted.
+        private float Clearance(float x)
+        {
             float setY = 1.2f;
-            RaycastHit2D g = Physics2D.Raycast(p.transform.position, Vector2.up, setY + 1.2f, ZenUtil.GroundMask);
-            // A ceiling within 2.4 units shrinks the lift to leave 1.2 units of room: a ceiling
-            // 2.0 above gives 0.8, and one within 1.2 gives 0.
+            RaycastHit2D g = Physics2D.Raycast(new Vector2(x, startY), Vector2.up, setY + 1.2f, ZenUtil.GroundMask);
             if (g.collider != null) setY = Mathf.Max(0f, g.distance - 1.2f);
-            y = startY + setY;
+            return setY;
         }
 
         private void Hold()
@@ -49,15 +58,22 @@
             if (v.y != 0f) vel.SetValue(new Vector2(v.x, 0f));
             // rise smoothly over 0.3s, then nail it
             Vector3 pos = p.transform.position;
-            // Smoothstep eases from startY to y over the first 0.3 s and then holds y. Horizontal
-            // position and velocity are left alone.
-            float want = Mathf.Lerp(startY, y, Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(age / 0.3f)));
+            // The ceiling is checked again in the current column, so drifting sideways under a
+            // lower overhang lowers the hold at once instead of pinning the player inside it.
+            float cap = startY + Clearance(pos.x);
+            if (top > cap) top = cap;
+            // Smoothstep eases from startY to y over the first 0.3 s and then holds y, never above
+            // top. Horizontal position and velocity are left alone.
+            float want = Mathf.Min(Mathf.Lerp(startY, y, Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(age / 0.3f))), top);
             if (pos.y != want) p.transform.position = new Vector3(pos.x, want, pos.z);
         }
 
         private void Update()
         {
             age += Time.deltaTime;
+            // Once clear of an overhang, ease back up toward the full lift instead of snapping.
+            // Only done here so the rate counts each frame once.
+            top = Mathf.MoveTowards(top, y, 4f * Time.deltaTime);
             Hold();
             if (UnityEngine.Random.value < 0.3f && p != null) ZenFx.Puff(p.transform.position + Vector3.down * 0.8f, TinkerBell.Dust, 1, 0.6f, 0.08f, 0.5f);
         }
